Rows in the daily result table without an approval date still report one: OkDate is declared nullable but always carries a value. It should be null when ok_Date is null, so callers can tell a missing approval date from a real one. Stored dates must read as before.

OkDate is declared as DateTime?, which tells a caller that the date may be missing. The getter never delivers that. It hands the ok_Date column straight to DataHelper.Null2EmptyDateTime, which returns a plain DateTime, and the compiler wraps that result in the nullable. HasValue is therefore true for every row, including rows where the database holds no date, and a caller testing for null takes the wrong branch on those rows.

Take a row where ok_Date is DBNull. Today OkDate has a value, namely whatever empty date the helper substitutes, and comparing it with null gives false. With the new getter the DBNull is recognised first and OkDate is null. For a row where ok_Date holds 5 March 2024, both versions pass that value through Null2EmptyDateTime and return the same result wrapped in the nullable.

I could change the property to a plain DateTime, which would at least be honest, but that alters the public type and leaves callers to recognise a placeholder date. Changing Null2EmptyDateTime is worse, because Dato relies on it and has no way to express null. Checking the raw column value inside this one getter keeps the signature and limits the effect to ok_Date. I read the column once into a local, test it for null as well as DBNull, and leave the conversion of real values to the helper. The comment in the getter that describes the always-filled nullable becomes false and has to go, and the header comment, which sums up the conversions by type, needs to mention the exception.

The correction code passes OkDate into a ResultatkorreksjonCargo together with IsOk and OkBy, so that object now receives null for rows without a date. The call compiles unchanged because the type is the same, but it still has to be checked that whatever later reads the date from the cargo copes with null. A test should pin down two rows: one with DBNull in ok_Date, expecting null, and one with a real date, expecting that date.

@@ -5,7 +5,8 @@
  * getter looks up its column through indexArray at its enum member's value and converts it with a
  * DataHelper helper chosen by type: longs via Null2LongMin, ints via Null2IntMin, doubles via
  * Null2doubleMin, text via Null2EmptyString, dates via Null2EmptyDateTime and flags via Int2bool.
- * Each read uses the current row of the wrapped reader.
+ * The one exception is a database null in ok_Date, which OkDate returns as null rather than as an
+ * empty date. Each read uses the current row of the wrapped reader.
  */
 namespace Calmeria.DataAccess
 {
@@ -318,16 +319,21 @@
         }
 
         /// <summary>
-        /// OkDate
+        /// OkDate, or null when the row has no ok_Date
         /// </summary>
         public DateTime? OkDate
         {
             get
             {
-                // Null2EmptyDateTime returns a non-nullable DateTime, as its use for Dato shows.
-                // The value is wrapped implicitly, so this nullable always has a value, and a null
-                // ok_Date column does not come back as null.
-                return DataHelper.Null2EmptyDateTime(dataReader[this.indexArray[(int)DagligResultatTabellReaderEnum.ok_Date]]);
+                // Null2EmptyDateTime returns a non-nullable DateTime, so a missing date has to be
+                // caught before the conversion to come back as null.
+                object okDate = dataReader[this.indexArray[(int)DagligResultatTabellReaderEnum.ok_Date]];
+                if (okDate == null || okDate is DBNull)
+                {
+                    return null;
+                }
+
+                return DataHelper.Null2EmptyDateTime(okDate);
             }
         }
 
